Every read of the edited form in the preview provider goes through the same pair of nested casts. The method that builds the previewed panel strings those reads together with copying, generation and returning the result, so it is hard to see what is copied and in what order generation runs. It also asks the source form for its last generated events, then discards the answer unused. Please restructure the provider so the source form is reached in one readable way, copying and generating are distinct steps, and that pointless request is gone. The preview itself must come out the same.

The provider holds its node in a field typed as Object, although the constructor assigns it straight from a typed parameter. Because the field forgets what it holds, each use has to cast it to BaseDesignerNode, read FormDesignerPart from that, and cast the result to FormDesignerPart. The subscription, the object key, the model, the theme and the panel building all repeat this expression. Nothing is computed wrongly, but the repetition hides the part of each line that matters.

The cost is highest in the method that builds the preview object. It sets the generator manager, adds the source root's children to the new root, copies four settings, and runs variable, web form and event generation, all in one body. The four setting assignments are the worst: each one casts both roots to WebFormNode again and walks the full chain on the source side, so checking that Title, WebFormGenerator, ResponsiveLayoutObject and LayoutObject each go to their own counterpart means reading very long lines to the end.

The same density hides a real oddity. The events list is initialised from LastGeneratedEvents on the source root, and then the same variable is passed to GenerateEvents as an out argument. In C# an out argument carries nothing into the call, and the callee must assign it before returning. The list from the source root therefore never reaches the generator and is never read. It looks as if it seeds event generation the way the variables list seeds GenerateVariables, and that is misleading.

I start with the field. Typing it as BaseDesignerNode removes the inner cast, since that is the type every use needs. A private SourcePart property then performs the one remaining cast to FormDesignerPart. With that in place the key is SourcePart.KBObject.Key, the model is SourcePart.Model, and the theme lookup begins at SourcePart.KBObject. The constructor still subscribes the same handler to the same event on the same part.

An obvious alternative is to store the part itself in a second field when the provider is constructed. I prefer not to, because the present lines ask the node for its part on every use, and a stored reference would stop following the node if it ever returned a different part. I do not know that this happens, but a property keeps the present timing at no cost in readability. Typing the field as WebFormNode would also work, yet the existing casts only ever rely on BaseDesignerNode, so I stay with the narrower need.

Next I divide the building method. It keeps creating the WebPanel in the same model, fetching its FormDesignerPart and sharing the generator manager, and it returns the new panel. Between those it calls CopySourceForm and then GeneratePreviewParts. Both receive the new part under the name formDesignerPart, which the generation calls already use, so those calls read exactly as before. I keep the helpers private, as they are steps of this one build and mean nothing outside it.

Order is the thing I must not disturb. Today the children go in first, in the order in which the source root yields them, and the settings follow. LastGeneratedVariables is read only after that copying, and GenerateVariables, GenerateWebForm and GenerateEvents then run in that sequence. Each of these may have effects that the next one relies on, and GenerateEvents plainly needs the web and constant variable collections. So the copy helper handles children before settings, and the generation helper reads the variables list as its first action.

Inside the copy helper I take each root once as a WebFormNode and assign the four settings through those two locals. If either root were of another type, the as-cast would give null and the first setting assignment would fail, which is also what the present expressions do. I leave that alone. For LastGeneratedVariables I keep the explicit cast to BaseDesignerRootNode, because that is the type the call is made through now.

Take a source form titled Orders whose root has two children, A and B, in that order. Under the present lines the new root receives A and then B, and then its Title becomes Orders, along with the generator and the two layout settings. Under the new lines the sequence and the values are identical. The very same child nodes are added to the preview root in both cases. Whether adding them there affects their link to the source root is a separate question that would have to be checked, and I do not want to mix a copying change into this work.

For the events, suppose the source root's last generated list contains only Start. At present, events refers to that list until GenerateEvents assigns its own, and Start never influences anything. In the new lines events is merely declared, and GenerateEvents fills it in the same way. The only difference is that LastGeneratedEvents is no longer called. Its name suggests a plain read of remembered results, so dropping it is probably harmless, but I should confirm that it has no side effect that someone depends on. I also note beside the call that its outputs are unused.

The comments need a little care. The one on the field describes casting back from Object, which stops being true, so it has to describe the typed field instead. The remark that the returned panel is not the designer's own object moves with the return statement. The remark about children and settings still fits above the loop, and each helper gets a short summary that states its order, because order is what a later reader is most likely to break.

A test should pin down the visible result rather than the helpers. With a source form that has several children and distinct values for all four settings, the returned object should be a new WebPanel, its root should hold the children in source order, and each setting should match its own counterpart, which would catch two settings being swapped. The key and model should still be those of the designer's part, and a metadata change on that part should still signal that the instance has changed.

@@ -25,10 +25,21 @@
 	internal class WebPanelDesignerPreviewProvider : LanviRaPreviewProvider
 	{
 		/// <summary>
-		/// Held as Object and cast back to BaseDesignerNode wherever its form designer part is
-		/// needed.
+		/// The designer node being previewed. Its form designer part is reached through SourcePart.
 		/// </summary>
-		private readonly Object m_node;
+		private readonly BaseDesignerNode m_node;
+
+		/// <summary>
+		/// The form designer part of the node being previewed. It is read from the node on every
+		/// use, so the preview follows whatever part the node has at that moment.
+		/// </summary>
+		private FormDesignerPart SourcePart
+		{
+			get
+			{
+				return (FormDesignerPart)m_node.FormDesignerPart;
+			}
+		}
 
 		/// <summary>
 		/// Subscribes to OnMetadataChange so that each metadata change in the designer part calls
@@ -37,7 +48,7 @@
 		public WebPanelDesignerPreviewProvider(WebFormNode node)
 		{
 			m_node = node;
-			((FormDesignerPart)((BaseDesignerNode)m_node).FormDesignerPart).OnMetadataChange += new EventHandler<OnMetadataChangeArgs>(FormDesignerPart_OnMetadataChange);
+			SourcePart.OnMetadataChange += new EventHandler<OnMetadataChangeArgs>(FormDesignerPart_OnMetadataChange);
 		}
 
 
@@ -48,12 +59,12 @@
 
 		public override EntityKey GetObjectKey()
 		{
-			return ((FormDesignerPart)((BaseDesignerNode)m_node).FormDesignerPart).KBObject.Key;
+			return SourcePart.KBObject.Key;
 		}
 
 		protected override Jalnora.Architecture.Common.Objects.KBModel GetModel()
 		{
-			return ((FormDesignerPart)((BaseDesignerNode)m_node).FormDesignerPart).Model;
+			return SourcePart.Model;
 		}
 
 		protected override KBObject GetObjectForElement()
@@ -65,26 +76,44 @@
 
 			// Shares the designer's generator manager so the new part is generated with the same
 			// generators.
-			formDesignerPart.SetGeneratorManager(((FormDesignerPart)((BaseDesignerNode)m_node).FormDesignerPart).GeneratorManager);
+			formDesignerPart.SetGeneratorManager(SourcePart.GeneratorManager);
 
+			CopySourceForm(formDesignerPart);
+			GeneratePreviewParts(formDesignerPart);
+
+			// Returns the new panel, not the designer's own KB object.
+			return part;
+		}
+
+		/// <summary>
+		/// Puts the content of the source form into the preview part: the root's children first,
+		/// then its title, generator and layout settings.
+		/// </summary>
+		private void CopySourceForm(FormDesignerPart formDesignerPart)
+		{
 			// Adds the source root's children to the new root in their existing order; the title
 			// and layout settings are copied onto the new root afterwards.
-			foreach (BaseDesignerNode child in ((FormDesignerPart)((BaseDesignerNode)m_node).FormDesignerPart).RootElement.Children)
+			foreach (BaseDesignerNode child in SourcePart.RootElement.Children)
 			{
 				formDesignerPart.RootElement.Children.Add(child);
 			}
 
-			(formDesignerPart.RootElement as WebFormNode).Title = (((FormDesignerPart)((BaseDesignerNode)m_node).FormDesignerPart).RootElement as WebFormNode).Title;
+			WebFormNode sourceRoot = SourcePart.RootElement as WebFormNode;
+			WebFormNode previewRoot = formDesignerPart.RootElement as WebFormNode;
 
-			(formDesignerPart.RootElement as WebFormNode).WebFormGenerator = (((FormDesignerPart)((BaseDesignerNode)m_node).FormDesignerPart).RootElement as WebFormNode).WebFormGenerator;
+			previewRoot.Title = sourceRoot.Title;
+			previewRoot.WebFormGenerator = sourceRoot.WebFormGenerator;
+			previewRoot.ResponsiveLayoutObject = sourceRoot.ResponsiveLayoutObject;
+			previewRoot.LayoutObject = sourceRoot.LayoutObject;
+		}
 
-			(formDesignerPart.RootElement as WebFormNode).ResponsiveLayoutObject = (((FormDesignerPart)((BaseDesignerNode)m_node).FormDesignerPart).RootElement as WebFormNode).ResponsiveLayoutObject;
-
-			(formDesignerPart.RootElement as WebFormNode).LayoutObject = (((FormDesignerPart)((BaseDesignerNode)m_node).FormDesignerPart).RootElement as WebFormNode).LayoutObject;
-
-
-			// Generate
-			List<String> variables = ((BaseDesignerRootNode)((FormDesignerPart)((BaseDesignerNode)m_node).FormDesignerPart).RootElement).LastGeneratedVariables();
+		/// <summary>
+		/// Runs generation on the preview part once the source form has been copied into it:
+		/// variables, then the web form, then events.
+		/// </summary>
+		private void GeneratePreviewParts(FormDesignerPart formDesignerPart)
+		{
+			List<String> variables = ((BaseDesignerRootNode)SourcePart.RootElement).LastGeneratedVariables();
 
 
 			BaseCollection<FormVariable> vars, webVariables, constantVariables;
@@ -98,20 +127,18 @@
 			BaseCollection<MethodCode> declarations;
 			BaseCollection<MethodCode> rules;
 			BaseCollection<ReplaceMethod> replaceMethod;
-			List<String> events = ((BaseDesignerRootNode)((FormDesignerPart)((BaseDesignerNode)m_node).FormDesignerPart).RootElement).LastGeneratedEvents();
+			List<String> events;
 
 			// Event generation runs last and depends on the variable collections produced above.
+			// The collections it hands back are not used by the preview.
 			FormDesignerPart.GenerateEvents(formDesignerPart, webVariables, constantVariables, out declarations, out rules, out replaceMethod, out events);
-
-			// Returns the new panel, not the designer's own KB object.
-			return part;
 		}
 
 		protected override Jalnora.Genexus.Common.Objects.Theme GetThemeObject()
 		{
 			// Reads the Theme reference from the designer's WebPanel and resolves it in the model;
 			// the as-cast yields null when the resolved object is not a Theme.
-			return (((FormDesignerPart)((BaseDesignerNode)m_node).FormDesignerPart).KBObject as WebPanel).GetPropertyValue<KBObjectReference>("Theme").GetKBObject(this.GetModel()) as Jalnora.Genexus.Common.Objects.Theme;
+			return (SourcePart.KBObject as WebPanel).GetPropertyValue<KBObjectReference>("Theme").GetKBObject(this.GetModel()) as Jalnora.Genexus.Common.Objects.Theme;
 		}
 
 	}
